When the host example cannot be run, or a test's prepared save is set up wrongly, the test helper fails with messages that say little. A missing Host.dll only shows up as whatever `dotnet` prints about a missing file. A run that hangs is reported without anything the host wrote to standard error. An out-of-range side-story episode surfaces as a bare index error. Each of these failures should say plainly what went wrong.

`RunIn` builds the path to Host.dll from `AppContext.BaseDirectory` and hands it straight to `dotnet`. If the host example was not built or copied next to the tests, nothing checks that. The `dotnet` process starts and complains about the missing file. `RunIn` then returns that complaint as ordinary output. The test fails later on some string assertion, and the message points at the test's expectations rather than at the missing build. I want to check for the file before starting the process. If it is absent, I throw a `FileNotFoundException` that names the expected path and says the host is not built next to the tests. I considered letting it run and checking the exit code instead. But a non-zero exit is something tests may legitimately look at, and `RunIn` deliberately returns output plus standard error without judging it. Turning exit codes into exceptions would change what callers get today, so I leave that alone.

The timeout branch kills the process and throws a `TimeoutException` carrying only `output`. Whatever the host wrote to standard error is dropped, even though `error` already holds a pending read of it. A stack trace or a prompt explaining the hang is most likely to be there. After `process.Kill()` the pipe closes, so `error.Result` should probably complete promptly. I will append it to the message, the same way the normal return already joins `output + error.Result`. I also want the message to state the limit it waited for. `WaitForExit(120000)` is 120 seconds, so the text says so.

`ClearedSave` fills a fixed `int[31]` and indexes it with each requested episode. Today `ClearedSave(31)` or `ClearedSave(-1)` throws a plain `IndexOutOfRangeException` from inside the loop. It does not say which argument was wrong or what range is allowed. I will throw an `ArgumentOutOfRangeException` for `read` instead. It carries the offending episode as the actual value and a message saying episodes run from 0 to `dlc1.Length - 1`, which is 30. I derive the bound from the array rather than writing 30, so the two cannot drift apart. Valid calls such as `ClearedSave(0, 5, 30)` still set those three entries to 2 and produce the same JSON as before.

Edge cases: the host check uses `File.Exists`. A directory named Host.dll would also be reported as missing, which is the right outcome. `Run` goes through `RunIn`, so it gets the check too. `NewSaveDir`, which another test file calls to set a persistent data path, is untouched and still returns a fresh folder. I leave the `ArgumentList.Add` call as it is, except that it now reuses the checked path variable, so the argument passed to `dotnet` is identical.

A test can pin down the `ClearedSave` behaviour directly. Calling it with 31 should raise `ArgumentOutOfRangeException` whose `ActualValue` is 31. Calling it with 30 should leave a save whose `DLC1` array ends in 2. The missing-host message is harder to provoke in a normal test run, since the build puts Host.dll there. It is mostly a safeguard for broken build setups.

@@ -22,8 +22,13 @@
 
     public static string RunIn(string saveDir, string commands, params string[] options)
     {
+        string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        if (!File.Exists(host))
+        {
+            throw new FileNotFoundException("the host example is not built next to the tests; expected it at " + host, host);
+        }
         ProcessStartInfo start = new ProcessStartInfo("dotnet");
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        start.ArgumentList.Add(host);
         start.ArgumentList.Add("--save");
         start.ArgumentList.Add(saveDir);
         foreach (string option in options)
@@ -42,7 +47,7 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill();
-                throw new TimeoutException("the host did not end:\n" + output);
+                throw new TimeoutException("the host did not end within 120 seconds:\n" + output + error.Result);
             }
             return output + error.Result;
         }
@@ -63,6 +68,10 @@
         int[] dlc1 = new int[31];
         foreach (int episode in read)
         {
+            if (episode < 0 || episode >= dlc1.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(read), episode, "side-story episodes run from 0 to " + (dlc1.Length - 1));
+            }
             dlc1[episode] = 2;
         }
         return SaveDirWith("{\"gameStates\":[{\"id\":0,\"value1\":1},{\"id\":3,\"value1\":0}],\"readDataOnDLC\":{\"language\":1,\"DLC1\":[" + string.Join(",", dlc1) + "]}}");
